A guild loot row shows the player's queue position and the count the guild holds as separate, plain numbers. A queued player has to compare them on every row to see whether the stock already stretches to their place. Make the position stand out, in green by default and adjustable on the prefab, when it does. Rows where the player is not queued should look as they do now.

The row presents a queue position, a count held and a queue length, and the header comment says that a position of 0 counts as not queued. Nothing relates the first two numbers to each other. A position of 3 with 4 held and a position of 5 with 4 held look equally plain, although in the first case the stock already reaches the player. I am assuming items go out in queue order, which is probably the purpose of the position but still has to be checked against the guild rules. For that reason the row should only signal that the count reaches the place, and promise nothing more.

I prefer tinting positionLab to changing its text or adding another label. A new label would need work on the prefab, and altered text would disturb anyone who reads the number. An existing test fills a row for item 2001 in scene 301 and expects "0", "4" and "2" for position, held and queue length, so the strings have to stay as they are. A public reachedColor starts as Color.green and can be set on the prefab if green clashes with the artwork.

The comparison is item_num at or above apply_position, so the player whose place equals the count is included. With position 3 and 4 held, the row today shows the position in the label's usual colour; afterwards it is green. With position 5 and 4 held it keeps the usual colour. Position 0 needs its own exclusion, because 4 is also at or above 0 and a player who never applied would otherwise be marked. A missing record is likewise left untinted. I compare both values as long, so the check does not depend on the two fields sharing a numeric type.

SetData can run more than once on the same row, as the header's remark about refilling the icon implies. Colour therefore cannot only be switched on: a row going from position 3 of 4 to position 5 of 4 would stay green. I read the label's own colour once, before the first tint, and every fill then assigns either that colour or reachedColor. Reading it in SetData's path rather than in Awake is safer, since the label may not be assigned yet when the component wakes. The tint is settled before the callback runs, so a callback that looks at the row finds the position already coloured, though the name and icon are filled only afterwards. The callback's own condition is unaffected.

A test should pin down positions below, equal to and above the count, position 0 with items held, and no record at all. The most useful case refills one row from a reached position to an unreached one and expects the original colour back. It should also confirm that the position text is the same number in both states. The header comment should mention the tint, since it describes what the row does for a queued record.

@@ -2,7 +2,8 @@
  * Draws one loot row for a reward of a guild dungeon. It looks up the guild's record for that
  * scene and item, then shows the player's queue position, the count held and the queue length. A
  * record whose position is 0 counts as not queued: the apply button is shown and the applied label
- * hidden. For a queued record, the record is handed to the callback. The apply button sends a
+ * hidden. For a queued record, the position is tinted when the count held reaches it, and the
+ * record is handed to the callback. The apply button sends a
  * QUEUED request with the scene id and item id. The item icon is created once under uiFather and
  * refilled on later calls.
  */
@@ -29,6 +30,32 @@
 
     private guild_trophy_list spoils;
 
+    // Tint of the queue position while the count held reaches the player's place. It can be set
+    // on the prefab.
+    public Color reachedColor = Color.green;
+
+    // The position label's own colour, read before the first tint so that a refill can restore it.
+    private Color positionColor;
+    private bool positionColorRead = false;
+
+
+    /// <summary>
+    /// Tints the queue position when the guild holds enough of the item for the player's place.
+    /// </summary>
+    private void ShowReached()
+    {
+        if (!positionColorRead)
+        {
+            positionColor = positionLab.color;
+            positionColorRead = true;
+        }
+
+        // Position 0 means not queued, so it is never tinted, whatever the count held.
+        bool reached = spoils != null && spoils.apply_position != 0
+            && (long)spoils.item_num >= (long)spoils.apply_position;
+        positionLab.color = reached ? reachedColor : positionColor;
+    }
+
 
     public void SetData(DropContentRef _data,int _sceneID, Action<guild_trophy_list> _callback)
     {
@@ -54,6 +81,9 @@
             applyBtn.gameObject.SetActive(true);
             applyedLab.gameObject.SetActive(false);
         }
+
+        // Every fill sets the colour again, so a reused row does not keep an outdated tint.
+        ShowReached();
 
         // The callback receives only records the player is already queued for.
         if (spoils != null && spoils.apply_position != 0 && _callback!=null)
